When a countdown is stopped or cancelled and started again almost at once, within the 100 ms polling interval, the earlier countdown does not end. It keeps ticking beside the new one, so Action is raised about twice as often as it should be, and State can follow the earlier duration's limits instead of the new one's. The same happens when an Action handler itself stops and restarts the timer. A restart should always leave exactly one countdown running, with warnings that match the newly requested duration. Plain start, stop, cancel and expiry should behave as they do today.

The timer is a polling loop. Start hands a callback to Device.StartTimer with a 100 ms period, and the platform keeps calling it for as long as it returns true. Stop clears IsRunning, and Cancel sets IsCanceled and clears IsRunning. Neither of them can reach the platform timer; they rely on the next tick reading the flags and returning false. Up to 100 ms can therefore pass between asking for a stop and the loop ending.

Start does not account for that gap. It returns early only if IsRunning is true, and once Stop or Cancel has run that check lets the call through. It then sets IsCanceled back to false and IsRunning to true. Those are exactly the flags the outgoing callback is waiting to read. When its tick arrives, nothing tells it that it was stopped, so its return expression is true and it lives on next to the new loop. A Cancel is forgotten in the same way as a Stop.

Take Start(60), Stop, then Start(30), all before the first loop's next tick. The limits are integer thirds of the requested seconds, so the first callback holds interval 20 and limit 40, while the second holds 10 and 20. Both now read the new EndDate. With 29.95 seconds left, the surviving callback finds that below 40 and sets Caution, although the 30 second countdown has barely begun. With 15 seconds left, the old one says Warning and the new one says Caution, so State flips back and forth between ticks. Action is raised by both loops, roughly twenty times a second instead of ten.

There is a second way in that needs no lucky timing. Action is raised from inside the tick, so a handler may call Stop and then Start while the callback is still executing. When control comes back, IsRunning is true, IsCanceled is false and counting, computed earlier in that tick, is still true. The return expression gives true, and the old loop survives every time. A check made only at the top of the callback would catch this one tick later, but I prefer the callback to end as soon as it knows it has been replaced.

The root cause is that the flags describe the component, while each callback needs to know about its own run. So I give every accepted Start a number. A private counter is increased in Start, the callback captures the value it was given, and any callback whose number no longer equals the counter belongs to an earlier run. The increment sits after the early return, so a Start that is ignored because the timer is running does not disturb the loop that is already active.

I considered making Start refuse, or wait, until the old loop has ended. Refusing would silently drop a legitimate restart, and waiting would mean delaying the new countdown for a tick. Keeping the existing loop alive and reusing it is also possible, but its limits are captured per call, so they would have to move into shared fields, and the first tick would come at an odd offset from the restart. Comparing EndDate values is tempting since each Start sets one, but EndDate has a public setter, and a caller adjusting it would then kill its own countdown. A plain counter has none of these problems.

The callback consults the number twice. First, before it writes RemainTime, a stale tick returns false and so leaves RemainTime, State and Action alone. Second, the return expression includes the same comparison, which covers the handler that restarts during Action. In the 60 then 30 example, the first callback holds 1 and the counter is 2 at its next tick, so it ends there. With 29.95 seconds left only the second callback runs, 29.95 is not below 20, and State stays OnTime. With 15 seconds left it is Caution and nothing contradicts it.

I deliberately do not advance the counter in Stop or Cancel. Without a restart, the last tick after a Stop still refreshes RemainTime once before the loop ends, and a caller may depend on that. IsRunning and IsCanceled can also be set directly from outside, and the callback still honours both. Leaving the flags in charge of ending the current run, and using the number only to recognise a replaced one, keeps those paths as they are.

The public members are unchanged, so the container registration of TimerComponent as ITimerComponent needs nothing new. The comments do need care: the header describes Stop and Cancel purely in terms of flags read by the next tick, and the explanation at the return gives only three reasons for ending. Both should mention the restart. The remark in Cancel that the timer ends on its next tick becomes true even when a Start follows immediately, which is worth saying there and in Stop.

A test should pin down the restart rather than the counter. With a fake for the platform timer that keeps the callbacks, it can call Start(60), Stop and Start(30), fire both callbacks, and expect the first to return false without raising Action while the second returns true and raises it once. The same test with Cancel in place of Stop is worthwhile, as is one where the handler stops and restarts during a tick. A second Start on a running timer should leave the first callback returning true.

@@ -2,7 +2,9 @@
  * Countdown timer that polls every 100 ms through Device.StartTimer, recomputing RemainTime from a
  * fixed EndDate and raising Action on each tick. State moves from OnTime to Caution below two
  * thirds of the duration and to Warning below one third. At zero it stops, sets Alert and raises
- * Action once more. Stop and Cancel only clear flags that the next tick reads.
+ * Action once more. Stop and Cancel only change flags that the next tick reads. A Start can come
+ * before that tick and set the flags back, so every run has its own number, and a tick that belongs
+ * to an earlier run ends its Device timer without touching the new countdown.
  */
 using LibraryShared.Enums;
 using System;
@@ -20,11 +22,20 @@
         public bool IsCanceled { get; set; }
         public TimerStatusEnum State { get; set; }
 
+        // Number of the latest accepted Start. Each Device timer callback remembers the number it
+        // was started with, and a callback with an older number has been replaced.
+        private int currentRun;
+
         public void Start(int seconds)
         {
             // A Start call while running is ignored, and EndDate is not reset.
             if (IsRunning)
                 return;
+
+            // The Device timer of a run that was just stopped or canceled may still be waiting for
+            // its last tick. Taking a new number here keeps that tick from reading the flags below
+            // as its own and carrying on.
+            int run = ++currentRun;
 
             IsCanceled = false;
             IsRunning = true;
@@ -40,6 +51,10 @@
 
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
+                // A newer Start has taken over: leave RemainTime, State and Action to its timer.
+                if (run != currentRun)
+                    return false;
+
                 RemainTime = EndDate - DateTime.Now;
 
                 bool counting = RemainTime.TotalSeconds > 0;
@@ -69,8 +84,10 @@
                     Cancel();
 
                 // Returning false ends the Device timer; that happens after a Stop, a Cancel or
-                // expiry.
-                return IsRunning && counting && !IsCanceled;
+                // expiry, and also when an Action handler has stopped and restarted the timer
+                // during this tick. In that case the flags already describe the new run, so the
+                // run number has to be compared again.
+                return run == currentRun && IsRunning && counting && !IsCanceled;
             });
 
 
@@ -80,13 +97,15 @@
 
         public void Stop()
         {
+            // Stop only clears the flag, so the Device timer ends on its next tick. A Start before
+            // that tick begins a new run and does not revive the stopped one.
             IsRunning = false;
         }
 
         public void Cancel()
         {
-            // Cancel only sets flags, so the timer ends on its next tick, and Action is not
-            // invoked for cancellation.
+            // Cancel only sets flags, so the timer ends on its next tick, even if Start is called
+            // before it, and Action is not invoked for cancellation.
             IsCanceled = true;
             IsRunning = false;
         }
